The login form treats automatic login as if it belonged to whichever account is first in the stored list. If another stored account is set for automatic login, the form still opens on the first one. Switching from an automatic-login account to another stored account leaves the tick on, so the wrong account can be saved as automatic. Deleting the account shown in the form also leaves its name and password there.

The form should open on the automatic-login account, show each stored account's own saved choice when switching, and move on when the shown account is deleted.

Automatic login is saved per account name: `SettingBLL.ExistsAutomaticLogin` takes an account name and answers yes or no. The form only asks that question in one place, `AutoSelectAccount`, and only about the entry at index 0 of `_accountList`. What the user notices on opening and on switching comes from that narrow use.

The opening case is the plainest. With an empty name and a non-empty list, `AutoSelectAccount` takes `_accountList[0]`, fills name and password from it, and then sets `AutomaticLogin` for that one name. If the list holds "alice" and "bob", in that order, and the saved setting is for "bob", the form opens on "alice" with the tick off. The setting for "bob" exists and is never consulted, unless the list happens to arrive with "bob" at the front.

The second case is in the `AccountName` setter. When a new name matches a stored entry, the setter loads `Password` and recomputes `RememberPassword`, but leaves `AutomaticLogin` alone. Say "bob" is in the form with the tick on, and the user picks "alice", who also has a saved password. `RememberPassword` is true before and after, and `AutomaticLogin` stays true, although nobody asked for it on "alice".

That matters beyond the display. I know the dialog passes the form's `AutomaticLogin` and `AccountName` together to `SettingBLL.SaveAutomaticLoginSetting`, so the stale tick would be saved against "alice". One switch of account is enough to turn a choice made for one account into a choice for another.

The third case is removal. `RemoveAccount` takes the entry out of the list and calls `AutoSelectAccount`, which only fills the form while the name is empty. If "alice" is in the form when she is removed, the name is not empty, so nothing happens and the form still shows "alice" with her password. If she was the only entry, `SelectedAccount` becomes null but the name and password remain. The present comment promises a fallback to the first remaining entry, and these lines alone do not deliver it.

I want one place that says what a stored account puts into the form. `LoadAccountChoices` takes a `LocalAccount` or null and sets the password, the remember flag and, for a real entry, the automatic-login flag. The setter calls it after the lookup, so typing a name, choosing one and pre-filling all go the same way. `AutoSelectAccount` then only has to assign the name, because the copies of the password and flag assignments it carries today would repeat what the setter has done.

The order inside that method is deliberate. Turning `AutomaticLogin` on forces `RememberPassword` on, as the present comment notes, so the automatic flag has to come after the remember flag, as it does today in `AutoSelectAccount`. For a null account I keep the present behaviour, an empty password and a false remember flag. Clearing the remember flag takes the automatic flag with it, so that branch needs no line of its own.

For the start account, `FindStartAccount` returns the first entry for which the setting exists and falls back to `_accountList[0]`. I considered sorting the list so that the automatic account comes first, which would leave the index 0 logic alone. That would reorder a collection the dialog owns and probably shows to the user, only to influence one choice. Picking the entry leaves the list untouched, and a user with no automatic account gets the same first entry as now.

With "alice" and "bob" listed and the setting held for "bob", the form now opens on "bob" with his saved password and the tick on. Picking "alice" sets her password, keeps the remember flag true and turns the tick off; going back to "bob" turns it on again. If the setting is held for "alice" or for nobody, opening gives what it gives today.

For removal I check after the entry has left the list whether `SelectedAccount` is still that entry, and only then clear the name. A control bound to the collection may react to the removal by changing the name itself, and in that case its result should stand. Removing "alice" while she is shown clears the form and brings up "bob"; removing the last entry leaves the name and password blank. Removing "alice" while "bob" is shown leaves "bob" in place.

One effect deserves to be said openly: a tick that has not been saved yet does not survive a switch between two stored accounts. Someone who ticks automatic login on "alice" and then picks "bob" will see bob's saved state. I think that is right, since the tick is a statement about an account, and I record it on the property so the next reader does not take it for an accident. The setter compares the untrimmed input, so a trailing space after "bob" already reloads the saved password, and it will reload the tick too.

More openings will now end with `AutomaticLogin` true, and the dialog returns that value from one of its own methods, probably to decide whether to log in straight away. That is the purpose of the setting, but it still has to be checked that the dialog reads it only at start-up, not after a removal that brings up the automatic account. The setting is also read at most once per list entry while picking the start account and once per matching name, which is probably cheap for a short list of local accounts.

The public members keep their names and signatures, so the dialog goes on assigning `AccountList` and calling `RemoveAccount` with a local id as before. The descriptions that speak of the first stored account and of the fallback after removal need rewording, because they would otherwise describe the old choice.

A test should pin the start choice with the setting on the second of two entries, and again with no setting at all. It should switch both ways between an automatic and an ordinary account that each have a saved password, and check `AutomaticLogin` after each step while `RememberPassword` stays true. For removal it should cover the shown account with another left, the shown account as the only one, and an account that is not shown. `SettingBLL` is called statically, so such a test probably needs a prepared settings store.

@@ -1,7 +1,8 @@
 /*
  * Adapts an account-and-password login to the ILogin interface, with validation that WPF bindings
- * can read through IDataErrorInfo. Assigning AccountList can pre-fill the first stored account.
- * Typing an account name looks up the matching stored entry and loads its saved password.
+ * can read through IDataErrorInfo. Assigning AccountList can pre-fill the form, preferring the
+ * stored account that is set for automatic login. Typing an account name looks up the matching
+ * stored entry and loads its saved password and its automatic-login choice.
  * RememberPassword and AutomaticLogin keep each other consistent. Login validates the fields,
  * collects machine details, calls the login API, trims the member's shop list to the handled shop
  * types, and attaches the member's marks and logistics ways before returning.
@@ -70,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// With a non-empty list and an empty AccountName, loads the first entry. An empty or null
-		/// list clears SelectedAccount. A list with a name already typed leaves everything as it
-		/// is.
+		/// With a non-empty list and an empty AccountName, loads the entry that FindStartAccount
+		/// picks. An empty or null list clears SelectedAccount. A list with a name already typed
+		/// leaves everything as it is.
 		/// </summary>
 		private void AutoSelectAccount()
 		{
@@ -80,15 +81,9 @@
 			{
                 if(string.IsNullOrEmpty(this.AccountName))
                 {
-                    this.SelectedAccount = this._accountList[0];
-                    // The AccountName setter also re-looks-up SelectedAccount by name and sets
-                    // Password and RememberPassword, so the next two lines repeat that work with
-                    // the same entry.
-                    this.AccountName = this.SelectedAccount.AccountName;
-                    this.Password = this.SelectedAccount.AccountPassword;
-                    this.RememberPassword = !string.IsNullOrWhiteSpace(this.Password);
-                    // Runs last because turning AutomaticLogin on also forces RememberPassword on.
-                    this.AutomaticLogin = SettingBLL.ExistsAutomaticLogin(this.AccountName);
+                    // The AccountName setter looks the entry up by name and loads its saved
+                    // choices, so setting the name is enough to fill the whole form.
+                    this.AccountName = this.FindStartAccount().AccountName;
                 }
      
             }
@@ -102,6 +97,38 @@
 		/// </summary>
 		public LocalAccount SelectedAccount { get; private set; }
 
+		/// <summary>
+		/// Picks the entry an empty form starts with: the first one set for automatic login, or
+		/// the first in the list when none is. Needs a non-empty list.
+		/// </summary>
+		private LocalAccount FindStartAccount()
+		{
+			return this._accountList.FirstOrDefault(a => SettingBLL.ExistsAutomaticLogin(a.AccountName))
+				?? this._accountList[0];
+		}
+
+		/// <summary>
+		/// Puts the saved password and the two login flags of a stored account into the form. A
+		/// null account stands for a name with no stored entry.
+		/// </summary>
+		private void LoadAccountChoices(LocalAccount account)
+		{
+			if (account == null)
+			{
+				// Clearing RememberPassword also turns AutomaticLogin off, so nothing saved for
+				// the last account carries over.
+				this.Password = string.Empty;
+				this.RememberPassword = false;
+			}
+			else
+			{
+				this.Password = account.AccountPassword;
+				this.RememberPassword = !string.IsNullOrWhiteSpace(this.Password);
+				// Runs last because turning AutomaticLogin on also forces RememberPassword on.
+				this.AutomaticLogin = SettingBLL.ExistsAutomaticLogin(account.AccountName);
+			}
+		}
+
 		private string _accountName;
 		public string AccountName
 		{
@@ -120,18 +147,9 @@
 					this.SelectedAccount = this.AccountList == null ? null : this.AccountList.FirstOrDefault(a => string.Compare(this.AccountName, a.AccountName) == 0);
 					this.OnPropertyChanged("SelectedAccount");
 
-					// A typed name with no stored entry clears the password and the remember flag,
-					// so the last account's saved password never carries over.
-					if (this.SelectedAccount == null)
-					{
-						this.Password = string.Empty;
-						this.RememberPassword = false;
-					}
-					else
-					{
-						this.Password = this.SelectedAccount.AccountPassword;
-						this.RememberPassword = !string.IsNullOrWhiteSpace(this.Password);
-					}
+					// Refills the password and both login flags, so none of them carries over from
+					// the account that was in the form before.
+					this.LoadAccountChoices(this.SelectedAccount);
 				}
 			}
 		}
@@ -172,6 +190,10 @@
 		}
 
 		private bool _automaticLogin;
+		/// <summary>
+		/// Belongs to the account in the form: a change of AccountName to a stored account reloads
+		/// it from that account's saved setting, so a tick that was not saved yet is dropped.
+		/// </summary>
 		public bool AutomaticLogin
 		{
 			get { return this._automaticLogin; }
@@ -189,8 +211,9 @@
 		}
 
         /// <summary>
-        /// Removes the entry from the bound list only, then re-runs AutoSelectAccount so the form
-        /// falls back to the first remaining entry or to no selection.
+        /// Removes the entry from the bound list only. When it is the account in the form, the
+        /// form is emptied and AutoSelectAccount fills in one of the remaining entries, if there
+        /// are any. A name that belongs to another account stays in the form.
         /// </summary>
         public void RemoveAccount(int localId)
 		{
@@ -198,6 +221,12 @@
 			if (entity != null)
 			{
 				this.AccountList.Remove(entity);
+
+				// Checked after the removal, because a control bound to the list may already have
+				// moved the form to another name. AutoSelectAccount only fills an empty form.
+				if (this.SelectedAccount == entity)
+					this.AccountName = string.Empty;
+
 				this.AutoSelectAccount();
 			}
 		}
